Analyze gives no feedback when it rejects input. A trailer string that is not exactly 32 characters, or whose access-byte digits are not hexadecimal, just leaves the result box empty. The user cannot tell a bad input from a failed click. Analyze should say why the value was rejected, as it already does for an inconsistent trailer. Valid trailers should still give the same output as today.

Right now Analyze clears txtResult and then has three ways to give up. A length other than 32 returns at once. A non-hex pair among the access-byte digits makes Convert.ToByte throw, and the bare catch returns. A nibble that does not match its inverted copy writes "Not Correct Value Of Trailer". Only the last of these tells the user anything. The first two leave the box blank, and the comment above the clear says so on purpose. This matters most for btnAnalyze_Click, which passes whatever is typed into txtData. A missing digit or a stray letter looks the same as the button doing nothing.

The fix belongs in Analyze itself, not in its callers. Analyze is public and is also called directly with a string, so the message has to come from there. I keep the existing wording style ("Not Correct … Of Trailer") so the three rejections read alike. I also leave the mismatch message exactly as it is, because a direct call is known to pass "FFFFFFFFFFFFFF078100FFFFFFFFFFFF". Its byte 8 is 0x81, so the plain C2 nibble is 1 while the inverted C2 nibble F re-inverts to 0. That call keeps landing on the existing trailer-mismatch text.

For the length case I report the length actually received, since that is the fact the user needs. For the hex case I want to say which pair failed. The current loop is wrapped in one try, so the catch no longer knows i. I move the try inside the loop so the catch can name the byte index, its digit offset (12 + 2i) and the two characters. I keep a bare catch rather than catching FormatException only. Convert.ToByte with base 16 can throw other argument exceptions for inputs such as a minus sign, and today all of those are quietly swallowed. A narrower catch would turn them into crashes.

Take "FFFFFFFFFFFFFF0780", which is 18 characters. Today txtResult ends up empty. With the change it reads "Not Correct Length Of Trailer" followed by "Expected 32 hex digits, got 18". Now take "FFFFFFFFFFFFFF07G000FFFFFFFFFFFF". The pairs at offsets 12 and 14 parse, and "G0" at offset 16 throws. Today that gives an empty box. Now it gives "Not Correct Access Bytes Of Trailer" followed by "Access byte 2 at digit 16 is 'G0', which is not hexadecimal". A valid string such as the FF078000 trailer takes neither branch, so its output is unchanged, and txtData is still set before any check.

The comment above the clear claims early returns leave the result empty. That becomes false, so I rewrite it, and the same goes for the loop comment describing the catch. Key digits are still not validated; they are only echoed back, and that is outside this change. A test should pin down both new messages, including the reported length and digit offset. It should also check that the known mismatch input still yields "Not Correct Value Of Trailer".

@@ -203,29 +203,38 @@
             int b1_ac = 0;
             int b2_ac = 0;
             int b3_ac = 0;
-            // Cleared first: any early return below leaves the result empty unless a trailer
-            // mismatch message is set.
+            // Cleared first: every early return below writes a message saying why the value was
+            // rejected, so the result box is never left silently empty.
             txtResult.Text = "";
 
-            // Anything other than exactly 32 characters is ignored without a message.
-            if (strValue.Length != 32) return;
+            // The trailer must be exactly 32 hex digits: 12 for key A, 8 for the access bytes and
+            // 12 for key B.
+            if (strValue.Length != 32)
+            {
+                txtResult.Text = "Not Correct Length Of Trailer" + Environment.NewLine;
+                txtResult.Text += "Expected 32 hex digits, got " + strValue.Length.ToString();
+                return;
+            }
 
             // Digits 0 to 11 are key A, 12 to 19 the access bytes, 20 to 31 key B.
             string strKeyA = strValue.Substring(0, 12);
             string strKeyB = strValue.Substring(20, 12);
 
-            try
-            {
-                for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 4; i++)
+            {
+                // Byte i comes from the two hex digits at offset 12 + 2i; a non-hex pair makes
+                // Convert.ToByte throw, and the catch reports which pair could not be read.
+                string strByte = strValue.Substring(i * 2 + 12, 2);
+                try
                 {
-                    // Byte i comes from the two hex digits at offset 12 + 2i; a non-hex pair makes
-                    // Convert.ToByte throw, and the catch returns with txtResult left empty.
-                    byValue[i] = Convert.ToByte(strValue.Substring(i * 2 + 12, 2), 16);
+                    byValue[i] = Convert.ToByte(strByte, 16);
                 }
-            }
-            catch
-            {
-                return;
+                catch
+                {
+                    txtResult.Text = "Not Correct Access Bytes Of Trailer" + Environment.NewLine;
+                    txtResult.Text += "Access byte " + i.ToString() + " at digit " + (i * 2 + 12).ToString() + " is '" + strByte + "', which is not hexadecimal";
+                    return;
+                }
             }
 
             // Adding 0xF0 to the low nibble sets the high nibble, so the complement clears it and
